The prison tests check mouse-over highlighting only in fragments. The sign and note test shows that the note drops its highlight when the pointer moves off. Nothing checks that the planks or the crate do the same, that only the object under the pointer is highlighted, or that every highlightable object starts out plain. A right click over empty space is also never checked for the sign's "Go left!" line or for the crate. Please add coverage for all of this without weakening any existing check.

Four objects react to the mouse pointer: the planks, the crate, the sign and the note. Each test that checks their highlight starts with "over <name>" and checks for "renderer on highlight" on that object. Of these, only the sign and note test then moves the pointer away. It does so by stepping from "over Sign" to "over Note", and it finishes with a plain "over" that brings the note back to "renderer on original". The planks and crate tests never send a plain "over". A highlight that stuck on those two would pass every current test.

There is a second gap. No test compares the objects with each other. Each test asks about the object it points at and, in one case, its previous neighbour. A mistake where pointing at the sign also lit the crate would go unnoticed. Nothing checks the state before the pointer has touched anything either.

Right clicks over empty space are only partly covered. The map test shows that a right click over nothing plays no paper sound. The sign test never clicks after its final "over", so a stray "Go left!" from an empty click is untested. The crate test holds the right button only while pointing at the crate. Whether holding it over nothing lifts the crate again is open.

I want one test that treats the four objects as a set. Before any "over", each should read "renderer on original". Pointing at each in turn should highlight that one and leave the other three original. A plain "over" afterwards should return all four to original. That needs a table of the objects. The note cannot be listed by one name, because the tests point at it as "Note" but read its renderer from "Note paper". The file already packs small tables as colon-separated strings and splits them with Select, as the room tour does with "room:light:hidden". I follow that style with "target:shown" entries, for example "Note:Note paper", and split them once into a static array of string pairs next to the other helpers. The array is built with Select and ToArray from System.Linq, which the file already imports, so nothing new is needed.

I considered a flag on Visit or a click helper instead. Visit drives trigger volumes, not the pointer, and a click helper would rewrite lines that work today. A table used only by the new test and read-only elsewhere changes nothing that already passes. Inside the new test I compare entries by their target name, so the expected text for each object is "renderer on highlight" when its name matches the pointed-at target and "renderer on original" otherwise. For the first round, "over Planks" expects highlight on Planks and original on Crate, Sign and Note paper. After the following plain "over", all four must read original.

Adding this to the planks test moves its clock. Today the test presses the right button at 0.1 s. It checks that the planks exist at 0.9 s and are gone by 1.3 s. I insert a leave-and-return pair before the first click: "over" then "wait 0.1", then "over Planks" then "wait 0.1". That pushes the first press to 0.3 s, so the same checks now happen at 1.1 s and 1.5 s. The timing relative to the press stays at 0.8 s and 1.2 s, which is what "go after a second" means. The waits before the assertions stay as they are, so only the comment giving absolute times becomes false. I restate it with the new numbers.

In the crate test I keep the existing lift check and extend it. After the crate settles near y = 1, a plain "over" must bring it back to "renderer on original". Then I hold the right button over nothing for half a second, release it, and wait another half second. The crate must still lie between 0.95 and 1.05. This is the same range the existing assertion uses, so a lift started over empty space would push it out of range.

In the sign test, after the final plain "over" restores the note, I add one more right click, "down 1", "wait 0.1", "up 1". Its output must not contain "Go left!". Before that I also check that the sign still reads "renderer on original". It was last seen original after the pointer moved to the note, and it should stay that way with nothing under the pointer.

Edge cases are limited. The new test compares entries by their target name, so it does not depend on the same array instances being passed around. Each step waits 0.1 s, the same settle time every other hover check in the file uses. None of the existing assertions is loosened or removed. Every command string is one the file already sends: "over" with and without a name, "down 1", "up 1" and "wait".

@@ -21,6 +21,12 @@
 
     /// <summary>The hero walks into the trigger and out again.</summary>
     static string[] Visit(string trigger) { return Game.Then("enter " + trigger, "wait 0.1", "leave " + trigger, "wait 0.02"); }
+
+    /// <summary>
+    /// Each entry reads "target:shown": the name given to "over" and the object whose renderer
+    /// shows the highlight; the note is pointed at as "Note" but drawn by "Note paper".
+    /// </summary>
+    static readonly string[][] Hoverable = new[] { "Planks:Planks", "Crate:Crate", "Sign:Sign", "Note:Note paper" }.Select(h => h.Split(':')).ToArray();
 
     [Fact]
     public void HeroWakesRunsWhileHeldLimpsAfterThePinkRoomAndFootstepsFollowRisingAndFalling()
@@ -177,13 +183,19 @@
         // The left button is never used here; button 1 is the right button.
         Game.Play(2, "over Planks", "wait 0.1");
         Assert.Contains("renderer on highlight", Game.Now("Planks"));
+        // Moving the mouse off the planks restores their look, and coming back highlights them
+        // again.
+        Game.Then("over", "wait 0.1");
+        Assert.Contains("renderer on original", Game.Now("Planks"));
+        Game.Then("over Planks", "wait 0.1");
+        Assert.Contains("renderer on highlight", Game.Now("Planks"));
         Assert.Contains("sound wood", Game.Then("down 1", "wait 0.1", "up 1", "wait 0.1"));
         Assert.True(Engine.Named("Planks").GetComponent<Rigidbody>().velocity.z < 0);
         Assert.Contains("renderer on original", Game.Now("Planks"));
         // The second click plays no wood sound, so the planks break only once.
         Assert.DoesNotContain("sound wood", Game.Then("down 1", "wait 0.1", "up 1", "wait 0.5"));
         Assert.NotNull(Engine.Named("Planks"));
-        // Pressed first at 0.1 s, the planks still exist at 0.9 s and are gone by 1.3 s.
+        // Pressed first at 0.3 s, the planks still exist at 1.1 s and are gone by 1.5 s.
         Game.Then("wait 0.4");
         Assert.Null(Engine.Named("Planks"));
     }
@@ -196,6 +208,12 @@
         // Held for one second, the crate sits near y = 1 half a second after release, so it keeps
         // its height.
         Game.Then("down 1", "wait 1", "up 1", "wait 0.5");
+        Assert.InRange(Engine.Named("Crate").transform.position.y, 0.95f, 1.05f);
+        // Pointing at nothing drops the highlight, and holding the right button there does not
+        // lift the crate any further.
+        Game.Then("over", "wait 0.1");
+        Assert.Contains("renderer on original", Game.Now("Crate"));
+        Game.Then("down 1", "wait 0.5", "up 1", "wait 0.5");
         Assert.InRange(Engine.Named("Crate").transform.position.y, 0.95f, 1.05f);
     }
 
@@ -213,6 +231,26 @@
         // Plain "over" points at nothing, and the note goes back to its original look.
         Game.Then("over", "wait 0.1");
         Assert.Contains("renderer on original", Game.Now("Note paper"));
+        Assert.Contains("renderer on original", Game.Now("Sign"));
+        // A right click over nothing logs no "Go left!" line.
+        Assert.DoesNotContain("Go left!", Game.Then("down 1", "wait 0.1", "up 1"));
+    }
+
+    [Fact]
+    public void OnlyTheObjectUnderTheMouseIsHighlighted()
+    {
+        // Before the mouse points at anything, every object that can be highlighted shows its
+        // original look.
+        Game.Play(2, "wait 0.1");
+        Assert.All(Hoverable, h => Assert.Contains("renderer on original", Game.Now(h[1])));
+        // Pointing at each in turn highlights it alone, and pointing at nothing clears it again.
+        foreach (string[] target in Hoverable)
+        {
+            Game.Then("over " + target[0], "wait 0.1");
+            Assert.All(Hoverable, h => Assert.Contains(h[0] == target[0] ? "renderer on highlight" : "renderer on original", Game.Now(h[1])));
+            Game.Then("over", "wait 0.1");
+            Assert.All(Hoverable, h => Assert.Contains("renderer on original", Game.Now(h[1])));
+        }
     }
 
     [Fact]
